Keep the field type name and its item consistent in DiagnosticMessageFieldElement. Today a rejected FieldTypeElementName is still stored, so a later save writes the old item under the wrong tag. An Item of an unlisted type is refused only after the old one has been detached. Choosing the current name again builds an item that is thrown away, and reading XML fills whatever item of that type is already there. A refused name or item should leave the current choice untouched, with the same exceptions as now, and every read should produce a new Item object.

The element holds one choice, stored as two pieces of state: the name in _fieldTypeElementName and the object in _fieldTypeItem. PreSerialize trusts them to agree, because it creates the tag from FieldTypeElementName and fills it from Item without comparing the two. Today both property setters write this state, each in its own order and each partly relying on the other. I want the pair to change in a single place, so that what PreSerialize assumes actually holds.

The clearest fault is in the name setter. It stores the value first and only then looks it up in ItemTypeDictionary2. A name that is not a key throws, but the bad name stays behind. The item is untouched, so from then on the element says one thing and holds another.

Take an element holding a CustomFieldType under customfieldtype, and assign the misspelt name diagnosticfield. Under the present lines _fieldTypeElementName becomes diagnosticfield, and then the indexer throws KeyNotFoundException. If the caller catches that and the user saves, PreSerialize creates a diagnosticfield tag and writes the custom item's data into it. On the next read the itemsList check in PreParse does not match that tag, so the choice is silently skipped. A rejected assignment has turned into lost data.

With the new lines the same assignment finds that diagnosticfield differs from customfieldtype and calls CreateItem. The lookup in ItemTypeDictionary2 throws the same KeyNotFoundException, but ReplaceItem is never entered. The name is still customfieldtype, the item is still attached, and a save writes the same tag as before the attempt. A null name behaves alike: the dictionary lookup still throws ArgumentNullException, only now without having overwritten anything.

The Item setter has the mirror image of this problem. It removes the subscription, detaches the old node and assigns _fieldTypeItem before it searches ItemTypeDictionary for the new object's type. If the type is not listed, First throws InvalidOperationException when the old item is already gone. The element is left with a foreign object in Item, no matching child node and the previous name. Doing the search as the very first step of ReplaceItem keeps the exception and removes the damage.

The name setter also has a comparison that can never do its job. It checks Item.GetType() against ItemTypeDictionary2, whose values are interfaces, and a runtime type is never equal to an interface type. So the condition is always true for an existing item. Assigning customfieldtype to an element that already holds a CustomFieldType creates a second one, passes it to the Item setter, and the same-type guard there drops it. The result looks right only because one check hides the other.

I could repair that by comparing against ItemTypeDictionary instead. Once name and item move together, though, comparing the names is enough and simpler to read: if there is an item and the requested name is the current one, there is nothing to do. With customfieldtype requested on a CustomFieldType, the new condition is false and no object is built. I am adding a remark to the comment on the interface map, so that nobody reintroduces the type comparison.

PreParse suffers from the same guard. Its comment says that setting the name creates an item and that a later line replaces it with a fresh one. That is not what happens, since the second object has the same concrete type and the setter ignores it. On a new element two items are created and the first is the one parsed. On an element that already holds the right type, both are discarded and Parse runs into the old object.

That last case matters beyond the waste. Whether Parse clears values that are absent from the XML depends on the base class, which I would have to check, but probably a value set earlier can survive a second read. The comment makes the intention plain: parse into a fresh item. So PreParse now creates one item, hands it straight to ReplaceItem and parses into that. The visible consequence is that Item is a different object after every read, and anyone holding the old reference across a reload has to fetch it again.

I considered dropping the same-type guard from the Item setter, which would also make PreParse behave. That would change what ordinary assignment does: today, assigning another object of the same type keeps the existing item and its child, and callers may depend on it. So the guard stays on the public property and only the reading path goes around it. The comment above the guard now says so, because otherwise the two routes look like an oversight.

Another option is to leave the structure alone and restore the old name in a catch block. That fixes only the first symptom and would need a second rollback in the Item setter, including reattaching a node and a subscription. Checking first and changing afterwards needs no rollback at all. ReplaceItem therefore derives the name from the item it is given, even when the request came in as a name, so there is one rule for how the pair is formed. If the document ever returned an object of an unlisted type, that too would be refused before the current choice is touched.

Inside ReplaceItem I keep the sequence of the present setter where it matters. The old subscription goes first, then the old node; the name is set before SetItemsXpath, since the path is built with it, and the path is set before AppendChild. The new subscription comes last. Assigning null still detaches the item and keeps the last name, as now, and choosing that name again then creates a new item because Item is null. An item that AppendChild itself rejects, for instance one from another document, would still fail halfway; I leave that case alone.

Callers should not need any adjustment. Task.Editing.cs goes through ItemTypeDictionary2, resolves each entry and assigns the result to Item on a DiagnosticMessageFieldElement, and both the map and the property keep their signatures. For an element without an item the guard does not apply, so the assignment reaches ReplaceItem and ends with the same name, path and child as before.

Tests should pin down the refusals first: after an unknown name and after an item of an unlisted type, the name, the Item reference and the child node are all what they were, and the exception types are unchanged. Next, choosing the current name again should keep the same Item reference and ask the document for nothing. Reading twice into one element should give two different Item objects with only one choice child attached. Finally, switching from customfieldtype to diagnosticfieldtype and serializing should produce exactly one tag, named after the new choice.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Maps the same names to interfaces, passed to the document when creating a new item
-        /// element.
+        /// element. The type of an existing item never equals one of these, so they cannot be used
+        /// to check which choice is the current one.
         /// </summary>
         public readonly Dictionary<string, Type> _itemTypeDictionary2 = new Dictionary<string, Type>
         {
@@ -92,63 +93,37 @@
             set
             {
                 // Assigning an item of the same concrete type is ignored, so the existing item and
-                // its XML child are kept.
+                // its XML child are kept. Reading needs a fresh item and therefore calls
+                // ReplaceItem directly.
                 if (_fieldTypeItem != null && value != null && _fieldTypeItem.GetType() == value.GetType())
                 {
                     return;
                 }
 
-                // The old item's subscription is removed and its node detached before the new one
-                // is appended, so only one choice child exists.
-                RemoveSubscription(_fieldTypeItem);
-                if (Item != null && ChildNodes.OfType<XmlElement>().Contains(Item))
+                ReplaceItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the field type element.
+        /// </summary>
+        /// <value>
+        /// The name of the field type element.
+        /// </value>
+        public string FieldTypeElementName
+        {
+            get
+            {
+                return _fieldTypeElementName;
+            }
+
+            set
+            {
+                // A new item is created only when none exists or another choice is requested. An
+                // unknown name throws in CreateItem, before the current choice is touched.
+                if (Item == null || value != _fieldTypeElementName)
                 {
-                    RemoveChild(Item as XmlElement);
-                }
-
-                _fieldTypeItem = value;
-                if (_fieldTypeItem != null)
-                {
-                    // The XPath must be set before appending so the new item reports the right
-                    // path.
-                    _fieldTypeElementName = ItemTypeDictionary.First(s => s.Value == _fieldTypeItem.GetType()).Key;
-                    SetItemsXpath();
-                    AppendChild(Item as XmlElement);
-                }
-
-                // Keeps the element name in step with the item type; the name setter then finds a
-                // matching item and does not recreate it.
-                if (_fieldTypeItem != null && FieldTypeElementName != ItemTypeDictionary.First(s => s.Value == _fieldTypeItem.GetType()).Key)
-                {
-                    FieldTypeElementName =
-                        ItemTypeDictionary.First(s => s.Value == _fieldTypeItem.GetType()).Key;
-                }
-
-                AddSubscription(_fieldTypeItem);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the name of the field type element.
-        /// </summary>
-        /// <value>
-        /// The name of the field type element.
-        /// </value>
-        public string FieldTypeElementName
-        {
-            get
-            {
-                return _fieldTypeElementName;
-            }
-
-            set
-            {
-                _fieldTypeElementName = value;
-                // A new item is created only when none exists or its type differs from the one the
-                // name maps to; an unknown name throws.
-                if (Item == null || Item.GetType() != ItemTypeDictionary2[_fieldTypeElementName])
-                {
-                    Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(_fieldTypeElementName, _itemTypeDictionary2[_fieldTypeElementName]);
+                    ReplaceItem(CreateItem(value));
                 }
             }
         }
@@ -224,12 +199,11 @@
             XmlNode childNode = element.ChildNodes.Cast<XmlNode>().AsQueryable().First(s => s.NodeType != XmlNodeType.Whitespace);
             if (itemsList.Contains(childNode.Name))
             {
-                // Setting the name first already creates an item; the next line replaces it with a
-                // fresh one that is then parsed.
-                FieldTypeElementName = childNode.Name;
                 var childElement = element.GetElementsByTagName(childNode.Name).Item(0) as XmlElement;
 
-                Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(childNode.Name, _itemTypeDictionary2[childNode.Name]);
+                // A fresh item takes the place of any existing one, even of the same type, so that
+                // values set earlier are not mixed with the ones being read.
+                ReplaceItem(CreateItem(childNode.Name));
                 Parse(childElement, (IDomainObject)Item);
             }
 
@@ -248,7 +222,8 @@
         protected override bool PreSerialize(XmlDocument xmlDoc, XmlElement element)
         {
             // The item is written under an element named after the current choice, so reading it
-            // back picks the same type.
+            // back picks the same type. The name always fits the item, because ReplaceItem is the
+            // only place that changes either of them.
             var serializeElement = xmlDoc.CreateElement(FieldTypeElementName);
             Serialize(xmlDoc, serializeElement, (DomainObjectBase)Item);
             element.AppendChild(serializeElement);
@@ -274,5 +249,52 @@
         {
             return ELEMENT_NAME;
         }
+
+        /// <summary>
+        /// Creates a new item for the given choice without attaching it to this element.
+        /// </summary>
+        /// <param name="elementName">The name of the choice; a name not listed throws.</param>
+        /// <returns>The new item.</returns>
+        private object CreateItem(string elementName)
+        {
+            return (OwnerDocument as IExtendedXmlDocument).CreateElement(elementName, ItemTypeDictionary2[elementName]);
+        }
+
+        /// <summary>
+        /// Puts the given item in place of the current one, together with its element name.
+        /// </summary>
+        /// <param name="item">
+        /// The new item, or <c>null</c> to leave the element without one. An item of a type not
+        /// listed throws.
+        /// </param>
+        private void ReplaceItem(object item)
+        {
+            // The name is looked up first, so an item that is not listed is refused while the
+            // current choice is still complete. Without an item the last name is kept.
+            string elementName = item != null
+                ? ItemTypeDictionary.First(s => s.Value == item.GetType()).Key
+                : _fieldTypeElementName;
+
+            // The old item's subscription is removed and its node detached before the new one is
+            // appended, so only one choice child exists.
+            RemoveSubscription(_fieldTypeItem);
+            var currentElement = _fieldTypeItem as XmlElement;
+            if (currentElement != null && ChildNodes.OfType<XmlElement>().Contains(currentElement))
+            {
+                RemoveChild(currentElement);
+            }
+
+            _fieldTypeElementName = elementName;
+            _fieldTypeItem = item;
+            if (_fieldTypeItem != null)
+            {
+                // The XPath is built from the element name and must be set before appending, so
+                // the new item reports the right path.
+                SetItemsXpath();
+                AppendChild(_fieldTypeItem as XmlElement);
+            }
+
+            AddSubscription(_fieldTypeItem);
+        }
     }
 }
